The wall placement server wrapper repeats its plumbing in every forwarding method. Process, IsEnabled, IsChecked and ToggleCmd each cast m_managedInstance themselves, although the class already has an accessor that returns the typed server. The proxy conversions sit inline as a null local filled by ref, and the two boolean answers take a detour through int. This hides what each method forwards and leaves several copies of the same rule to keep in step. Rewrite the forwarding so that each method reads as convert, call, return, with unchanged signatures, arguments and answers for the servers being wrapped.

The class has one job: a call comes in with proxy arguments, and the managed server should receive the same call with managed ones. At present that job is written out by hand in each method. Process, IsEnabled, IsChecked and ToggleCmd all contain the expression that casts m_managedInstance to IWallPlacementPostProcessingServer, and getManagedIWallPlacementPostProcessingServer contains it a fifth time as its whole body. The accessor already states how to reach the server, yet none of the forwarding methods uses it.

The conversions have a similar problem. Process declares a null WallPlacementPostProcessingServiceData and passes it by ref to Module1.bzdy; IsEnabled does the same for WallType with Module1.bzdz. Neither call says by its name that it turns a proxy into a managed object, so a comment in the middle of each method has to explain it. IsEnabled and IsChecked then turn the server's bool into 1 or 0, store it in an int and compare that with 0 on the way out. Nothing in these methods needs the number.

I want the accessor to be the only place that performs the cast, and each by-ref conversion to live in a small private static method that returns its result. Two ToManaged overloads fit well, because the proxy parameter type picks the right one and the call site says what is happening. The comment about a possibly null result moves to the overload it describes. The editor type stays an explicit cast at the call, since it is a single expression with no local to hide, and wrapping it would only add a layer.

I considered one generic forwarding helper that takes a delegate and also does the GC.KeepAlive. It would remove a little more repetition, but IsEnabled would have to capture its converted arguments in a closure on each call, and the plain interface call would be harder to spot. I also considered storing the typed server in a new field. That would give the class a second reference beside m_managedInstance, and the two would have to agree. Asking the accessor on each call keeps reading the same member as today, so neither drawback arises.

Two inputs show that the behaviour holds. Suppose IsEnabled gets a wall type proxy for which Module1.bzdz leaves the local null, and the server answers true. Today the server receives null and the cast editor type, true becomes 1, and 1 != 0 returns true. Afterwards ToManaged returns that same null, the server receives the same pair, and its true is returned directly. If IsChecked is answered with false, today it becomes 0 and the comparison gives false; afterwards the false is simply kept in a bool until the return.

A few details need care. GC.KeepAlive has to stay after the server call in every method, so the boolean answers still need a local instead of an immediate return. Conversion still happens before the server is called, so an exception from a conversion still prevents the call, and an exception from the server still passes straight through. The public signatures and the MarshalAs attributes on the boolean methods stay as they are. The wrapper is created elsewhere only after the object has been matched against IWallPlacementPostProcessingServer, so the cast in the accessor should succeed for those instances, and that construction is not affected. The header comment says that each method casts m_managedInstance, which stops being true, so it has to name the accessor instead.

A test should wrap a recording fake server and pin down the forwarding itself: Process and ToggleCmd reach it exactly once, IsEnabled passes on the converted wall type and the matching editor type, and both boolean methods return true and false as the fake gives them. A conversion that yields null deserves its own case, because the server must still be called with null. Building the proxies probably needs the host application, so IsChecked and ToggleCmd, which take no arguments, are the easiest to cover first.

@@ -1,8 +1,9 @@
 /*
  * Adapts a managed IWallPlacementPostProcessingServer to the proxy-side
  * IWallPlacementPostProcessingServerBase interface, so calls that arrive with proxy arguments
- * reach the managed server. Each method converts its proxy arguments to managed objects, casts
- * m_managedInstance to the interface, forwards the call and returns the answer unchanged.
+ * reach the managed server. Each method converts its proxy arguments to managed objects, takes
+ * the server from getManagedIWallPlacementPostProcessingServer, forwards the call and returns
+ * the answer unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,8 @@
   public virtual void Process(
     Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy calculationServiceData)
   {
-    WallPlacementPostProcessingServiceData processingServiceData = (WallPlacementPostProcessingServiceData) null;
-    // Module1.bzdy gets the proxy and this local by ref. Whatever it leaves there, possibly still
-    // null, is what the managed Process receives.
-    Module1.bzdy(calculationServiceData, ref processingServiceData);
-    (this.m_managedInstance as IWallPlacementPostProcessingServer).Process(processingServiceData);
+    WallPlacementPostProcessingServiceData processingServiceData = ToManaged(calculationServiceData);
+    this.getManagedIWallPlacementPostProcessingServer().Process(processingServiceData);
     // Keeps this wrapper reachable until the managed call has returned.
     GC.KeepAlive((object) this);
   }
@@ -33,27 +31,43 @@
     Autodesk.Revit.Proxy.DB.WallTypeProxy wallType,
     Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingEditorTypeProxy editorType)
   {
-    WallType wallType1 = (WallType) null;
-    Module1.bzdz(wallType, ref wallType1);
-    // wallType went through Module1.bzdz the same way, while editorType becomes the managed
-    // WallPlacementPostProcessingEditorType by an explicit cast.
-    int isEnabled = (this.m_managedInstance as IWallPlacementPostProcessingServer).IsEnabled(wallType1, (global::Autodesk.Revit.DB.Architecture.WallPlacementPostProcessingEditorType)(editorType)) ? 1 : 0;
+    WallType wallType1 = ToManaged(wallType);
+    // editorType needs no ToManaged overload, an explicit cast gives the managed value.
+    bool isEnabled = this.getManagedIWallPlacementPostProcessingServer().IsEnabled(wallType1, (global::Autodesk.Revit.DB.Architecture.WallPlacementPostProcessingEditorType)(editorType));
     GC.KeepAlive((object) this);
-    return isEnabled != 0;
+    return isEnabled;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool IsChecked()
   {
-    int isChecked = (this.m_managedInstance as IWallPlacementPostProcessingServer).IsChecked() ? 1 : 0;
+    bool isChecked = this.getManagedIWallPlacementPostProcessingServer().IsChecked();
     GC.KeepAlive((object) this);
-    return isChecked != 0;
+    return isChecked;
   }
 
   public virtual void ToggleCmd()
   {
-    (this.m_managedInstance as IWallPlacementPostProcessingServer).ToggleCmd();
+    this.getManagedIWallPlacementPostProcessingServer().ToggleCmd();
     GC.KeepAlive((object) this);
+  }
+
+  // Module1.bzdy gets the proxy and the local by ref. Whatever it leaves there, possibly still
+  // null, is the result.
+  private static WallPlacementPostProcessingServiceData ToManaged(
+    Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy proxy)
+  {
+    WallPlacementPostProcessingServiceData managedData = (WallPlacementPostProcessingServiceData) null;
+    Module1.bzdy(proxy, ref managedData);
+    return managedData;
+  }
+
+  // Works the same way through Module1.bzdz, so the result can be null here too.
+  private static WallType ToManaged(Autodesk.Revit.Proxy.DB.WallTypeProxy proxy)
+  {
+    WallType managedType = (WallType) null;
+    Module1.bzdz(proxy, ref managedType);
+    return managedType;
   }
 
   internal IWallPlacementPostProcessingServer getManagedIWallPlacementPostProcessingServer()
